The helper tests pin down ScreenHelper on very little. Scaling is checked only for square inputs on two landscape screens. The DPI calculation is checked for a single landscape device, and that check is tucked into the end of the scaling test. A mistake that swaps the axes for a non-square size or a portrait screen, or that leaves the reference screen not returning a size unchanged, would pass today. So would a DPI formula that only works for one device or orientation. The tests should cover these cases, and DPI should be checked across several devices in a test of its own.

The scaling fact sets the Unity screen to 1280x720 and then to 2560x1080. Both times it asks AjustWidthHeightToCurrentScreenSize for 100x100. Its comments spell out the rule it expects: each axis is scaled against the 1920x1080 reference screen on its own. Width is multiplied by screen width over 1920, and height by screen height over 1080. Because every request is square, a version that scaled the width with the height ratio would still give 66.67 for both axes on 1280x720. The 2560x1080 case catches that on one screen only. Nothing covers a non-square request, and nothing covers a screen taller than it is wide.

The last lines of that same fact set ScreenHelper.CurrentDevice to a 1920x1080 device with a 5.1 inch diagonal and expect a DPI of 432. That is the only DPI check. It sits inside a test whose name speaks only of scaling, so a DPI failure shows up under the wrong name. It also proves the formula for a single device.

I keep that existing check as it is and add three extra scaling cases inside the fact. The first returns to the reference resolution itself, 1920x1080, where 100x100 must come back as 100x100. This is the simplest statement of the rule and guards against an off-by-reference mistake. The second sets 1280x720 and asks for 300x150. The rule gives 300 * 1280 / 1920 = 200 and 150 * 720 / 1080 = 100. A swapped axis would give 300 * 720 / 1080 = 200 for the width but 150 * 1280 / 1920 = 100 for the height. That happens to match, so this case alone is not enough. The third case closes that gap with a portrait screen of 1080x1920 and a 100x100 request. Per axis that gives 100 * 1080 / 1920 = 56.25 for the width and 100 * 1920 / 1080 = 177.78 for the height. An implementation that read the reference ratios the wrong way round would produce the reverse. I use the same two-decimal precision the fact already uses, so 177.777… compares equal to 177.78.

For DPI I add a separate theory rather than more lines in the scaling fact, so each concern fails under its own name. It takes a diagonal, a width, a height and the expected DPI. Its rows are worked out from the formula the existing comment gives, the square root of width² plus height² divided by the diagonal. For 2560x1440 at 5.5 inches that is sqrt(8627200) ≈ 2937.21, divided by 5.5 ≈ 534.04, which rounds to 534. For 1280x720 at 4 inches it is sqrt(2156800) ≈ 1468.60, divided by 4 ≈ 367.15, which gives 367. For a 1280x800 tablet at 10.1 inches it is sqrt(2278400) ≈ 1509.44, giving ≈ 149.45 and so 149. A portrait 1080x1920 device at 5.1 inches must give 432 like its landscape twin, because the pixel diagonal is probably symmetric in width and height. Each row compares with zero decimal places, as the existing DPI assertion does.

The existing fact shows that the DPI does not depend on the Unity screen. The screen is left at 2560x1080 when the DPI is read, yet 432 matches the device's 1920x1080. The theory therefore first sets the screen to an unrelated 100x100, so that any accidental use of the screen resolution shows up. The comment there says the DPI comes from the device.

I considered sharpening the sprite buffer test as well, for example with a second eviction. How LIFO treats the sprite that has just been added is not settled by anything in these lines. Guessing it would risk a wrong test, so I leave that test alone. I also give the device in the theory a neutral name rather than a real model.

Some other things have to match the new cases. CurrentDevice is static and the existing fact already overwrites it, so the theory setting it again changes nothing for other tests. Width and Height are assigned from int parameters. That works whether the properties are int or float, since the existing initializer already assigns integer literals. The header comment gets a small update to say that ScreenHelper works out a DPI from a device's resolution and diagonal, so the description at the top still matches what the file tests.

@@ -1,7 +1,8 @@
 /*
  * Checks two helpers against a screen resolution set through Unity. The sprite buffer, once full,
  * drops a sprite by its remove strategy but keeps theme sprites. ScreenHelper scales sizes per
- * axis and works out a DPI.
+ * axis, on landscape and portrait screens, and works out a DPI from a device's resolution and
+ * screen diagonal.
  */
 using Assets.Scripts.Helpers.ImageHelpers;
 using Assets.Scripts.Helpers.ScreenHelpers;
@@ -63,6 +64,12 @@
             Assert.Equal(66.67f, small.x, 2);
             Assert.Equal(66.67f, small.y, 2);
 
+            UnityEngine.Screen.SetResolution(1920, 1080, true);
+            var same = ScreenHelper.AjustWidthHeightToCurrentScreenSize(100, 100);
+            // On the reference screen itself a size is left as it is.
+            Assert.Equal(100f, same.x, 2);
+            Assert.Equal(100f, same.y, 2);
+
             UnityEngine.Screen.SetResolution(2560, 1080, true);
             var wide = ScreenHelper.AjustWidthHeightToCurrentScreenSize(100, 100);
             // Each axis scales on its own: 100 * 2560 / 1920 = 133.33, while the height stays 100
@@ -70,10 +77,38 @@
             Assert.Equal(133.33f, wide.x, 2);
             Assert.Equal(100f, wide.y, 2);
 
+            UnityEngine.Screen.SetResolution(1280, 720, true);
+            var flat = ScreenHelper.AjustWidthHeightToCurrentScreenSize(300, 150);
+            // A size that is not square keeps each side on its own axis: 300 * 1280 / 1920 = 200 and
+            // 150 * 720 / 1080 = 100.
+            Assert.Equal(200f, flat.x, 2);
+            Assert.Equal(100f, flat.y, 2);
+
+            UnityEngine.Screen.SetResolution(1080, 1920, true);
+            var tall = ScreenHelper.AjustWidthHeightToCurrentScreenSize(100, 100);
+            // A portrait screen shrinks the width and stretches the height: 100 * 1080 / 1920 =
+            // 56.25 and 100 * 1920 / 1080 = 177.78.
+            Assert.Equal(56.25f, tall.x, 2);
+            Assert.Equal(177.78f, tall.y, 2);
+
             ScreenHelper.CurrentDevice = new PhysicalDeviceType { Name = "Galaxy S5", Diagonal = 5.1f, Width = 1920, Height = 1080 };
             // The diagonal in pixels is sqrt(1920² + 1080²) ≈ 2202.9, and 2202.9 / 5.1 ≈ 431.9,
             // which rounds to 432.
             Assert.Equal(432f, ScreenHelper.GetDpiFromResolutionAndScreenDiag(), 0);
         }
+
+        [Theory]
+        [InlineData(5.1f, 1080, 1920, 432f)]
+        [InlineData(5.5f, 2560, 1440, 534f)]
+        [InlineData(4f, 1280, 720, 367f)]
+        [InlineData(10.1f, 1280, 800, 149f)]
+        public void ScreenHelperWorksOutDpiFromTheDeviceDiagonal(float diagonal, int width, int height, float dpi)
+        {
+            // The DPI comes from the device, not from the screen resolution set through Unity, and
+            // a portrait device gives the same DPI as its landscape twin.
+            UnityEngine.Screen.SetResolution(100, 100, true);
+            ScreenHelper.CurrentDevice = new PhysicalDeviceType { Name = "Test device", Diagonal = diagonal, Width = width, Height = height };
+            Assert.Equal(dpi, ScreenHelper.GetDpiFromResolutionAndScreenDiag(), 0);
+        }
     }
 }
